The base view model for picking an account and listing its reversible transactions takes more reading than its behaviour warrants. The filter list and the account lookup each go by two names, selecting and clearing an account run through separate handlers with identical bodies, and the loading routine mixes refresh state, error handling and filling the list, with an early exit that needs a comment to explain. Simplify this so that each child has one name, each reaction can be read where it is wired up, and loading reads straight through. Derived view models and bound views must notice no difference.

The weakness here is indirection rather than wrong behaviour. The class owns two child view models, the filter conditions and the account lookup, and each has a private readonly field plus a public property that only returns it. The constructor works with the fields, while the loading code works with the properties. A reader has to confirm that both names mean the same object before following anything else, and the pair carries no extra logic that would justify it.

The event wiring has the same problem in a larger form. The constructor subscribes six named handlers, and the bodies sit together in a later section. Five of the six contain one statement and the sixth, for the edit request, also contains one statement with a comment. To learn what happens when the lookup reports a clear, I have to go from the subscription to the handler and only there discover that it calls PopulatePayments. The handler for a changed account does exactly the same, and the comment saying that both reload the list stands on only one of them.

In the loading routine the null account is handled by a return in the middle of the try block. That is correct, because the finally block still runs, but it is surprising enough that the finally block has a comment explaining it. After the return come the identifiers, the remote call, the batched additions and the filter pass, all at the same level as the clearing of the list. The steps that concern the account and the steps that concern displaying a table are hard to tell apart.

I start with the two children. FilterConditions and AccountLookupViewModelEx become get-only auto-properties assigned in the constructor, and the fields go away. The public names, types and accessibility stay as they are, so anything that reads them still compiles. I assign them in the constructor and not with property initialisers, because initialisers run before the base constructor and the fields are filled after it today. Keeping that moment unchanged costs nothing and avoids a question about what the base class might touch.

For the handlers I choose lambdas at the point of subscription. The other option is to keep named methods and point both the changed and the cleared event at one shared handler. That removes one duplicate but leaves the jump between wiring and behaviour for everything else. With bodies this short, the lambda says what happens in the same line that says when. The two reload subscriptions then stand next to each other under one comment that is true of both.

Lambdas have a known drawback: they cannot be unsubscribed later without keeping a reference. I accept that here because both publishers are created in this very constructor and belong to this object. The handlers are private, so no derived class can depend on them by name. The parameters keep the types that each event declares, and the edit request still writes to Cancel on the argument object it receives.

The order of subscriptions stays as it is: the list selection first, then the edit request, lookup started, lookup finished, account changed and cleared. I also keep the filter conditions created and wired before the lookup is created. None of this is likely to matter, but a simplification should not leave anyone wondering whether a reordering was intended.

In the loading routine I turn the guard around. The list is cleared and the selection reset first, as now, and the remaining work sits inside a check that the account is not null. The try block then has a single way through on success, and the comment in the finally block no longer has to talk about an early return. I rewrite that comment so it says what still holds: the cursor and the counter are restored with an account, without one, and after a failure.

The part that turns the fetched table into displayed records moves to a private method, ShowPayments, which takes the DataTable. Inside it are the same deferred update, the same import and projection, and the same ApplyFilter call after the deferral has been disposed. It is called from within the existing try block, so a failure while importing rows or filtering still reaches the same catch clauses. I do not give the method error handling of its own, as that would split one policy over two places.

Take an account with no customer and a location whose LocationID is 42. Today customerID becomes 0 and locationID becomes 42, the service is asked for (0, 42), and the returned rows are added and filtered. With the new shape the same two conditional expressions give 0 and 42, the same call goes out, and ShowPayments adds and filters the same rows. For a cleared account, where account is null, today the list is emptied, the selection is set to null and the method returns through the finally block. Afterwards the list is emptied, the selection is set to null, the branch is skipped and the finally block runs, with no remote call in either case.

I leave the conditional expressions for the identifiers alone. Writing them with null-conditional and null-coalescing operators would be shorter, but it would also turn a missing identifier on a present customer into 0 if that property happens to be nullable. That is probably not the case, yet the saving of a few characters does not merit checking it as part of this work. For a similar reason I pass the table to the new method and not the account, so that no new type assumption enters the signature.

With the named handlers gone, CancelEventArgs is no longer spelled out, so the System.ComponentModel import has no remaining purpose and I drop it. The section heading about child control handlers would be false as well, since only the loading code and the form title are left in its section, so it gets a heading that matches the loading code. The comment on cancelling edits during a load moves with its behaviour to the constructor, because the reason for it is as relevant as before.

SelectTransactionAccountWizardViewModel derives from this class and calls PopulatePaymentsCore directly. That method therefore keeps its name, its protected access, its empty parameter list and its synchronous behaviour. The reload after an account change or a clear still goes through PopulatePayments, which I do not touch. I also resist dropping one of the two reload subscriptions: whether the lookup raises both events for a single clear would have to be checked first, and the result would be a change in behaviour.

A test should pin down what could slip in a rearrangement like this. Raising the changed event and the cleared event should each lead to a reload, and a selection change in the list should notify SelectedPaymentRecord. An edit request should be cancelled exactly while IsRefreshing is true. A load without an account should leave an empty list, make no service call and end with the wait cursor off, and a load whose service call throws should restore the cursor and the refresh state too. For a load with rows, the test should check that the displayed records are filtered after all additions are in.

@@ -11,7 +11,6 @@
 
 using System;
 using System.Collections.Generic;
-using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using System.Linq.Expressions;
@@ -43,12 +42,6 @@
 
     private TransactionsType _TransactionsType;
 
-    /// <summary>Selection filter conditions.</summary>
-    private readonly BindingListFilterConditionsViewModel<PaymentRecordViewModel> _FilterConditions;
-
-    /// <summary>Account selector.</summary>
-    private readonly CustomerLocationLookupViewModel _AccountLookupViewModelEx;
-
     /// <summary>Indicates whether this instance is refreshing.</summary>
     private int _IsRefreshing;
 
@@ -119,12 +112,12 @@
     /// <summary>
     /// Account selector.
     /// </summary>
-    public CustomerLocationLookupViewModel AccountLookupViewModelEx => _AccountLookupViewModelEx;
+    public CustomerLocationLookupViewModel AccountLookupViewModelEx { get; }
 
     /// <summary>
     /// Selection filter conditions.
     /// </summary>
-    public BindingListFilterConditionsViewModel<PaymentRecordViewModel> FilterConditions => _FilterConditions;
+    public BindingListFilterConditionsViewModel<PaymentRecordViewModel> FilterConditions { get; }
 
     /// <summary>Show all payment records.</summary>
     public IEnumerable<PaymentRecordViewModel> AllPaymentRecords => FilterConditions.AllItems;
@@ -198,62 +191,29 @@
     /// </summary>
     public SelectTransactionAccountViewModelBase()
     {
+        FilterConditions = new BindingListFilterConditionsViewModel<PaymentRecordViewModel>();
+
         // Selection changes in the list are re-raised as SelectedPaymentRecord notifications.
-        _FilterConditions = new BindingListFilterConditionsViewModel<PaymentRecordViewModel>();
-
-        _FilterConditions.SelectedItemChanged += FilterConditions_SelectedItemChanged;
-
-        _AccountLookupViewModelEx = new CustomerLocationLookupViewModel();
-
-        // The lookup asks this view model before an account is edited, starts and ends its
-        // lookups, and reports selection and clear through these events.
-        _AccountLookupViewModelEx.RequestCanEditCustomerLocation += AccountLookupViewModelEx_RequestCanEditCustomerLocation;
-
-        _AccountLookupViewModelEx.AccountLookupStarted += AccountLookupViewModelEx_AccountLookupStarted;
-
-        _AccountLookupViewModelEx.AccountLookupFinished += AccountLookupViewModelEx_AccountLookupFinished;
-
-        _AccountLookupViewModelEx.SelectedAccountChanged += AccountLookupViewModelEx_SelectedAccountChanged;
-
-        _AccountLookupViewModelEx.Cleared += AccountLookupViewModelEx_Cleared;
-    }
-
-
-    //** Child control event handlers and processors
-
-    private void FilterConditions_SelectedItemChanged(object sender, EventArgs e)
-    {
-        OnPropertyChanged(() => SelectedPaymentRecord);
-    }
-
-    private void AccountLookupViewModelEx_RequestCanEditCustomerLocation(object sender, CancelEventArgs e)
-    {
+        FilterConditions.SelectedItemChanged += (_, _) => OnPropertyChanged(() => SelectedPaymentRecord);
+
+        AccountLookupViewModelEx = new CustomerLocationLookupViewModel();
+
         // Cancels account edits while a load runs, so the shown payments cannot belong to a
         // different account than the one selected.
-        e.Cancel = IsRefreshing;
-    }
-
-    private void AccountLookupViewModelEx_AccountLookupStarted(object sender, AccountLookupCancelEventArgs e)
-    {
-        UseWaitCursor = true;
-    }
-
-    private void AccountLookupViewModelEx_AccountLookupFinished(object sender, AccountLookupEventArgs e)
-    {
-        UseWaitCursor = false;
-    }
-
-    private void AccountLookupViewModelEx_SelectedAccountChanged(object sender, EventArgs e)
-    {
+        AccountLookupViewModelEx.RequestCanEditCustomerLocation += (_, e) => e.Cancel = IsRefreshing;
+
+        // The wait cursor is shown for as long as the lookup searches.
+        AccountLookupViewModelEx.AccountLookupStarted += (_, _) => UseWaitCursor = true;
+        AccountLookupViewModelEx.AccountLookupFinished += (_, _) => UseWaitCursor = false;
+
         // Both a new selection and a clear reload the list. With no account, the load just empties
         // it.
-        PopulatePayments();
-    }
-
-    private void AccountLookupViewModelEx_Cleared(object sender, EventArgs e)
-    {
-        PopulatePayments();
-    }
+        AccountLookupViewModelEx.SelectedAccountChanged += (_, _) => PopulatePayments();
+        AccountLookupViewModelEx.Cleared += (_, _) => PopulatePayments();
+    }
+
+
+    //** Payment loading
 
     private void PopulatePayments()
     {
@@ -283,26 +243,15 @@
                 FilterConditions.ClearItems();
                 SelectedPaymentRecord = null;
 
-                if (account == null) { return; }
-
-                // A missing customer or location is sent as 0. For example, an account with only a
-                // location sends (0, LocationID).
-                var customerID = account.Customer != null ? account.Customer.CustomerID : 0;
-                var locationID = account.Location != null ? account.Location.LocationID : 0;
-
-                var paymentMasterTable = RemoteObjects.Invoke<ITransaction, DataTable>(r => r.ListTransactionsForReversal(customerID, locationID));
-
-                // DeferUpdate batches the additions. ApplyFilter afterwards rebuilds the displayed
-                // items from AllItems.
-                using (FilterConditions.DeferUpdate())
+                if (account != null)
                 {
-                    FilterConditions.AllItems.AddRange(
-                        PaymentRecordViewModel.ImportModels(paymentMasterTable)
-                        .Select(o => new PaymentRecordViewModel(o))
-                        );
+                    // A missing customer or location is sent as 0. For example, an account with
+                    // only a location sends (0, LocationID).
+                    var customerID = account.Customer != null ? account.Customer.CustomerID : 0;
+                    var locationID = account.Location != null ? account.Location.LocationID : 0;
+
+                    ShowPayments(RemoteObjects.Invoke<ITransaction, DataTable>(r => r.ListTransactionsForReversal(customerID, locationID)));
                 }
-
-                FilterConditions.ApplyFilter();
             }
             catch (FacadeException ex)
             {
@@ -314,8 +263,8 @@
             }
             finally
             {
-                // The finally block also runs on the early return for a null account, so the
-                // cursor and refresh counter are always restored.
+                // Runs with or without an account and after a failure, so the cursor and refresh
+                // counter are always restored.
                 UseWaitCursor = false;
                 IsRefreshing = false;
 
@@ -329,6 +278,24 @@
     }
 
     /// <summary>
+    /// Adds the fetched transactions to the list as payment records and applies the filter.
+    /// </summary>
+    private void ShowPayments(DataTable paymentMasterTable)
+    {
+        // DeferUpdate batches the additions. ApplyFilter afterwards rebuilds the displayed items
+        // from AllItems.
+        using (FilterConditions.DeferUpdate())
+        {
+            FilterConditions.AllItems.AddRange(
+                PaymentRecordViewModel.ImportModels(paymentMasterTable)
+                .Select(o => new PaymentRecordViewModel(o))
+                );
+        }
+
+        FilterConditions.ApplyFilter();
+    }
+
+    /// <summary>
     /// Provides a default title for the form.
     /// </summary>
     protected override string GetFormText()
